On the top-up result page, tapping Save or Share while the receipt is still being saved automatically doesn't do what the user asked. A Save tap during a running attempt is dropped without an icon change or a failure alert. Share only says that the receipt has not been saved, and the user must guess when to try again. Both taps should get a real outcome: Save should count for the save under way, and Share should get the receipt saved and then share it. Neither may produce extra copies of the image, and Done must not let the user leave while a share is waiting.

The page saves the receipt by itself when it appears, and the user can also ask for a save or a share. The two sides meet in SaveReceipt, which guards itself with the saving flag: if saving or manualSaved is set, the method skips its body and returns saved straight away. That keeps two captures from overlapping, but it also throws away whatever the second caller wanted.

A concrete case shows the loss. The first automatic attempt calls SaveReceipt(true, true) and is waiting on the capture service. The user taps Save, which probably arrives as SaveReceipt(false, false). Today saving is true, so that call returns false and does nothing else. If the attempt then succeeds, the test on autoSave sees true, so manualSaved stays false and the Save icon is not switched. If it fails, quietMode is true and no alert appears. Either way the tap has no effect of its own.

Share is worse off, because it never tries anything. ShareActionImage_Tapped looks at savedPath and, if it is null or empty, shows the could-not-share alert. In the same situation, with an attempt one moment away from finishing, the user is told the receipt has not been saved. If all three automatic attempts have failed, every Share tap gives that same alert, although a fresh attempt might well succeed.

The root cause is that a boolean can say that a save is running but gives nobody a way to wait for it or to add a request to it. So I replace saving with runningSave, a Task that is non-null exactly while a save is under way. A call that finds it set records what it wants and awaits that task instead of returning early.

What a caller wants comes down to two things, which the parameters already express: an alert on failure and the manual marks on success. I hold them in alertOnFailure and markManualSave. The call that starts a save sets both from its own parameters; a call that joins can only switch them on. The outcome branches then read these two fields instead of quietMode and autoSave. In the example above, the tap turns both on, so success sets manualSaved and switches the icon, and failure shows the alert.

The simpler alternative is to let the tap wait for the running save and then start a second one. I reject it because a successful automatic attempt followed by another capture writes the same receipt twice for one tap. Letting every waiting caller show its own alert is no better, since two loud callers on one failed save would stack two identical messages. With shared wishes there is one capture and at most one save-failure alert per attempt.

The task has to be in place before the capture begins, and it must not be cleared too early if the capture finishes synchronously. A TaskCompletionSource covers that: its task is stored first, and at the end runningSave goes back to null before SetResult publishes saved. In that order, a waiter that resumes and immediately asks for another save starts a new one instead of joining a finished one. The existing catch takes any exception from the try block, so the closing lines are still reached and waiters are released.

For Share, the handler now asks for a save first whenever saved is false, and then makes the same savedPath check as before. It passes quiet and automatic, because the could-not-share alert already reports the failure and a share shouldn't count as a tap on Save. With an attempt running it joins that one; with none running it starts one. After three failed attempts a Share tap therefore goes from an immediate alert to one real attempt, followed by either the share or the alert. When the receipt is already saved, nothing waits and the handler goes straight to the path check.

Testing saved rather than savedPath matters for one odd result. If the service returned an empty string, saved would be true and the path empty. Today that ends in the alert, and it still does; testing the path instead would write another image on every tap. Waiting also means a user may tap Share twice, so sharePending ignores further taps until the first is settled, otherwise both would go on to share.

The automatic sequence needs care too. At present the code waits 1000 or 2000 milliseconds and then calls SaveReceipt without looking at saved again. That is harmless when the save in the gap came from a Save tap, because manualSaved then blocks the call. A save started by Share leaves manualSaved false, so the next automatic attempt would write a second image. AutoSaveReceipt therefore checks saved after each delay. I turn the nested blocks into a loop over 0, 1000 and 2000, with only the last attempt loud, which keeps the present timing and alert rule.

Each appearance of the page while nothing is saved also starts its own sequence today, even if an earlier one is still in a delay. Something like a permission prompt probably can make the page appear again midway. With autoSaving, a repeat appearance leaves the running sequence alone and only refreshes Done. An appearance after all attempts have failed still starts three fresh ones, as now.

Done needs one rule instead of scattered assignments. Suppose all attempts have failed, Done is enabled and the user taps Share: leaving during the save would let the share open over another page. Remembering the button's old state and restoring it afterwards is fragile, because the sequence may end during the wait and the restored value would then be stale. UpdateDoneButton derives it instead: enabled when the receipt is saved or the sequence is over, and no share is waiting. There is one visible side effect: if the third automatic attempt meets a running save, Done now waits for that save, where today the call returns at once and Done is enabled mid-save.

As for callers, saved stays a public field and ShareActionImage_Tapped keeps its name and parameters; it only becomes async, so an event hookup still fits. The template variant of this page has its own constructor without parameters and its own private Done, Save and Share handlers, so it probably does not depend on any of this, though that is worth a quick check. The comments that describe the saving flag, the refusal to share and when Done comes back all need to follow the new behaviour.

Tests should use a fake ICaptureService whose result can be held back. With the first attempt held, a Save tap followed by a non-null path must give one capture and manualSaved set; followed by null, exactly one alert. With the same hold, a Share tap must share once after the path arrives, even when tapped twice. A Share tap during the one-second gap that saves successfully must leave the total at one successful capture. Finally, after three failures, a Share tap must disable Done until its save ends and enable it again whether that save works or not.

@@ -4,8 +4,9 @@
  * list (MainContent plus the from/to grid) and a parallel receipt layout (ReceiptMainContent
  * inside ReceiptView). When the page appears, it sizes ReceiptView and saves it through
  * ICaptureService, retrying up to three times. The Done button stays disabled until a save
- * succeeds or the last retry ends. The flags saving, saved and manualSaved are shared by the
- * automatic attempts and the tap handlers, and sharing needs the path stored by a successful save.
+ * succeeds or the last retry ends, and while a tapped share waits for its save. The automatic
+ * attempts and the tap handlers share one running save: a tap during an attempt joins it instead of
+ * being dropped. Sharing needs the path stored by a successful save and saves first if there is none.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -31,16 +32,31 @@
         private BuyInquiryResponse _response;
 
         /// <summary>
-        /// saving blocks overlapping SaveReceipt calls. saved becomes true on any successful save
-        /// and is never reset here. manualSaved is set only by a user-tapped save, and after that
+        /// runningSave is the save under way, or null; SaveReceipt calls made meanwhile join it.
+        /// saved becomes true on any successful save and is never reset here. manualSaved is set
+        /// only by a save that the user tapped for or joined by tapping Save, and after that
         /// SaveReceipt makes no new attempt.
         /// </summary>
-        private bool saving;
+        private Task<bool> runningSave;
         public bool saved;
         private bool manualSaved;
         /// <summary>
-        /// Path returned by the capture service on success; ShareActionImage_Tapped refuses to
-        /// share while it is null or empty.
+        /// What the running save does when it ends: alert on failure, set manualSaved on success.
+        /// Calls that join the save can only switch these on.
+        /// </summary>
+        private bool alertOnFailure;
+        private bool markManualSave;
+        /// <summary>
+        /// autoSaving covers the whole automatic sequence, delays included. sharePending is true
+        /// while a tapped share waits for a save.
+        /// </summary>
+        private bool autoSaving;
+        private bool sharePending;
+        // Milliseconds to wait before each automatic attempt.
+        private static readonly int[] AutoSaveDelays = { 0, 1000, 2000 };
+        /// <summary>
+        /// Path returned by the capture service on success; ShareActionImage_Tapped shares only
+        /// when it is neither null nor empty.
         /// </summary>
         private string savedPath;
 
@@ -48,8 +64,8 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            // Done is re-enabled only by OnAppearing (from saved, or after the last retry) or by a
-            // successful save.
+            // Done is re-enabled only by UpdateDoneButton (once saved, or after the last retry) or
+            // by a successful save.
             DoneButton.IsEnabled = false;
 
             _response = response;
@@ -172,28 +188,42 @@
                     height: Math.Max(
                         ReceiptMainContent.Height, DeviceInfo.Current.ScreenHeight)));
 
-                // If an earlier appearance already saved, Done is enabled at once and no attempt
-                // runs.
-                DoneButton.IsEnabled = saved;
-
-                if (!saved)
+                await AutoSaveReceipt();
+            });
+        }
+
+        private async Task AutoSaveReceipt()
+        {
+            // If an earlier appearance already saved, or its attempts are still going on, no new
+            // sequence starts and only Done is refreshed.
+            if (!saved && !autoSaving)
+            {
+                autoSaving = true;
+                UpdateDoneButton();
+
+                for (int attempt = 0; attempt < AutoSaveDelays.Length; attempt++)
                 {
-                    await SaveReceipt(true, true);
-
-                    if (!saved)
+                    await Task.Delay(AutoSaveDelays[attempt]);
+
+                    // A tap may have saved the receipt during the delay.
+                    if (saved)
                     {
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-
-                        if (!saved)
-                        {
-                            await Task.Delay(2000);
-                            await SaveReceipt(false, true);
-                            DoneButton.IsEnabled = true;
-                        }
+                        break;
                     }
+
+                    bool lastAttempt = attempt == AutoSaveDelays.Length - 1;
+                    await SaveReceipt(!lastAttempt, true);
                 }
-            });
+
+                autoSaving = false;
+            }
+
+            UpdateDoneButton();
+        }
+
+        private void UpdateDoneButton()
+        {
+            DoneButton.IsEnabled = (saved || !autoSaving) && !sharePending;
         }
 
         public void AddAmountRow(
@@ -305,22 +335,33 @@
 
         private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
         {
-            // While a save is running, or after a manual save, nothing is attempted and the
-            // current saved value is returned.
-            if (!saving && !manualSaved)
-            {
-                saving = true;
+            // While a save is running no second capture is made: the call adds its own wishes to
+            // that save and waits for its result.
+            if (runningSave != null)
+            {
+                alertOnFailure |= !quietMode;
+                markManualSave |= !autoSave;
+                return await runningSave;
+            }
+
+            // After a manual save nothing is attempted and the current saved value is returned.
+            if (!manualSaved)
+            {
+                var completion = new TaskCompletionSource<bool>();
+                runningSave = completion.Task;
+                alertOnFailure = !quietMode;
+                markManualSave = !autoSave;
                 // The save icon is dimmed for the duration of the attempt.
                 SaveActionImage.Opacity = 0.6;
                 try
                 {
                     string savedResult = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
                     // A null result means nothing was written; it is handled like an exception,
-                    // with an alert only outside quiet mode.
+                    // with an alert only if the starting call or a joined one wants it.
                     if (savedResult == null)
                     {
                         // Cancelled or denied permission
-                        if (!quietMode)
+                        if (alertOnFailure)
                         {
                             await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
                         }
@@ -330,7 +371,7 @@
                         // Success
                         savedPath = savedResult;
                         saved = true;
-                        if (!autoSave)
+                        if (markManualSave)
                         {
                             manualSaved = true;
                             SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
@@ -346,27 +387,51 @@
                 }
                 catch (Exception)
                 {
-                    if (!quietMode)
+                    if (alertOnFailure)
                     {
                         await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
                     }
                 }
                 // Reached after success, a null result and a caught exception alike, so the icon
-                // and the saving flag are always restored.
+                // is always restored and joined calls are always released. runningSave is cleared
+                // first so that a released call can start a new save.
                 SaveActionImage.Opacity = 1;
-                saving = false;
+                runningSave = null;
+                completion.SetResult(saved);
             }
 
             return saved;
         }
 
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
-        {
-            // Sharing depends on savedPath from a successful save; until then only an alert is
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            // Further taps are ignored while a share waits for its save.
+            if (sharePending)
+            {
+                return;
+            }
+
+            // Without a saved receipt, the running save is joined or a new one started. Done is
+            // held back meanwhile, so the page is not left before the share opens.
+            if (!saved)
+            {
+                sharePending = true;
+                ShareActionImage.Opacity = 0.6;
+                UpdateDoneButton();
+
+                // Quiet, because the alert below reports a failure.
+                await SaveReceipt(true, true);
+
+                ShareActionImage.Opacity = 1;
+                sharePending = false;
+                UpdateDoneButton();
+            }
+
+            // Sharing depends on savedPath from a successful save; without it only an alert is
             // shown.
             if (string.IsNullOrEmpty(savedPath))
             {
-                DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
+                await DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
             }
             else
             {
